The ability-equip hint misjudges when the suggested gem has been equipped. It only asks whether the ability set contains that kind of gem, so when a copy is already in the set the hint counts as finished before the player has dragged anything, and the limit counter grows on every refresh. When the player does equip the gem and the node succeeds on that, the counter isn't raised in that run. The hint should finish only once another copy goes into the set, and each suggestion should be counted at most once, in the run that sees it equipped.

The node has one test for an equipped gem, SelectedAbilityIsEquipped. It walks the ability set and returns true as soon as any slot has a proto_id equal to gem_proto_id. That answers whether this kind of gem is in the set, while the node needs to know whether the player has put the suggested gem there. The two agree only when the set held no copy at the time the gem was picked.

Take a player with a gem of proto id 7 in the set, a second one in the inventory and a free slot. RefreshSlotsInfo stores 7 in gem_proto_id. If execute reaches its final check, SelectedAbilityIsEquipped finds the old copy and the node returns SUCCESS with nothing dragged. Meanwhile every further RefreshSlotsInfo call sees 7 in the set and adds 1f to conf.limit_var. Create itself triggers such a call through GetInventorySlot, so the counter moves while the hint is still being set up. With a limit of 3, three refreshes use up the whole allowance.

Whether this pair ever comes up depends on EquipUtils.FindAbilityToEquip. It may skip gems that already have a copy in the set, and that still has to be checked. Nothing in this node relies on or states such a rule, though, and I would rather have the completion test be right by itself than lean on a filter in a helper.

The second weakness needs no duplicates. Suppose proto id 9 is picked and the set has none of it. The player drags it over, and execute notices before any refresh does. It returns SUCCESS, but the only mem.Add sits in RefreshSlotsInfo, so the counter still reads 0 when the run ends. The gem is counted only if a later run refreshes while gem_proto_id still holds 9 and the gem is still in the set. Anything that reads the counter right after success gets a stale value.

Both problems share a cause: the node remembers which gem it picked, but neither what the set looked like at that moment nor whether the pick has been counted. So I want the pick to carry its own starting point. A small GemPick struct holds the proto id and base_copies, the number of copies in the set at the pick. Equipped then means that the set holds more copies than base_copies.

I considered remembering the contents of each slot and looking for one that newly holds the gem. That goes wrong when the player moves an existing copy from one slot to another: the destination looks new although nothing came from the inventory. Checking only the slot at ate.ability_idx is too strict the other way, because today a gem dropped into any slot of the set is accepted and that should stay so. A count is indifferent to position and handles both.

The count needs care when a copy leaves the set. Say base_copies is 1, the player takes that copy off and then puts one on. The count goes 1, 0, 1 and never exceeds the base, so the drag would be missed. I therefore let the base follow the count down whenever the current count isn't higher: it becomes 0 after the removal, and the next copy makes 1 greater than 0. Copies with the same proto id are treated as interchangeable, which is how the present comparison by proto_id sees them too.

Counting and finishing belong together, so one method, TryCountPick, does both. If the pick has gained a copy, it adds 1 to conf.limit_var, empties the pick and returns true. Emptying the pick is what gives the at-most-once guarantee: whichever of execute or a refresh gets there first takes the pick, and the other finds nothing to count. A separate flag for already counted picks would be one more thing to keep in step with the proto id.

In execute this check goes ahead of the limit check. If the order were reversed, a run that ends on the limit in the same frame as the drag would leave the gem uncounted. Both paths return SUCCESS, so the result is the same and only the counter gains accuracy. The limit condition itself stays as it is, including the rule that reaching it counts as done without an equipped gem.

RefreshSlotsInfo keeps its role and becomes two steps, counting the previous pick and then choosing a new pair. When a refresh notices the drag first, the hint moves on to the next pair and the node keeps running, as today. It is tempting to make that path end the node as well, but trees that use the node may depend on being led through several gems, so I leave it alone.

Going back to the two examples, proto id 7 now starts with base_copies 1. The refresh from Create finds 1 copy, counts nothing and picks again with the same base, and execute returns RUNNING. After the drag the set holds 2 copies, 2 is greater than 1, the counter rises by 1 and the result is SUCCESS. Proto id 9 starts at 0, goes to 1 after the drag, and the counter reads 1 in the very run that succeeds.

There is also the state where a slot is free but the inventory has no gem to offer. Today gem_proto_id is 0 there, and SelectedAbilityIsEquipped returns true only if some slot reports proto id 0, which an empty slot probably does. With a count against a base, an empty pick would never be seen as equipped, so execute must wait only while a pick is set. With nothing to suggest it returns SUCCESS, the same answer as before but without relying on zero matching an empty slot.

The pick has to survive deinit. The present cleanup doesn't touch gem_proto_id, and that has a useful side: if the equipment UI closes right after the drag, the next run can still count the gem. I keep that and say so in a comment, since a field missing from the cleanup otherwise looks like an oversight. It can't cause double counting, because a counted pick is already empty. Counting inside deinit would be the alternative, but the agent's Memory may already be on its way out by then, so I avoid it.

Tests should pin down the duplicate case first: one copy in the set, several refreshes, counter unchanged and node still running, then a second copy giving exactly 1 and SUCCESS. Next come a plain equip that is noticed in execute, with the counter raised in that run and not again at the start of the following one, and an equip that a refresh notices first, which also counts once. The remaining cases are taking a copy off and putting one back, moving a copy between slots without any progress, and stopping the node between the drag and the count.

@@ -1,6 +1,8 @@
 /*
  * Behavior-tree node that shows a drag hint from an inventory gem to an empty ability slot in the
- * equipment UI, until that gem is equipped or a Memory counter reaches its limit. Setup waits in
+ * equipment UI, until that gem is equipped or a Memory counter reaches its limit. A picked gem is
+ * equipped once the ability set holds more copies of it than at the time of the pick, and every
+ * pick adds to the counter at most once. Setup waits in
  * DelayedInit until the UI slots exist and no other hint is alive. The hint calls GetInventorySlot
  * and then GetAbilitySlot on each reset, so the pair is picked again every cycle.
  */
@@ -14,6 +16,27 @@
 	public class Node_Script_ShowAbilityToEquip :
 		ScriptNode<Script_ShowAbilityToEquip>
 	{
+		/// <summary>
+		/// A gem picked from the inventory, with the state of the ability set to compare against.
+		/// </summary>
+		struct GemPick
+		{
+			/// <summary>
+			/// Proto id of the gem, or 0 when there is none.
+			/// </summary>
+			public uint		proto_id;
+
+			/// <summary>
+			/// Copies of the gem that the ability set holds without the picked one.
+			/// </summary>
+			public int		base_copies;
+
+			public bool IsSet()
+			{
+				return proto_id != 0;
+			}
+		}
+
 		EquipmentUI			ui;
 		Abilities			abs;
 		Inventory			inv;
@@ -22,9 +45,9 @@
 		DragDropHint        hint;
 
 		/// <summary>
-		/// Proto id of the gem picked last time, or 0 when there is none.
-		/// </summary>
-		uint 				gem_proto_id;
+		/// The gem picked last time. It is emptied as soon as the gem has been counted.
+		/// </summary>
+		GemPick				pick;
 
 		public override void init(object agent)
 		{
@@ -41,6 +64,8 @@
 				hint.Destroy();
 			hint = null;
 			
+			// pick is kept on purpose: if its gem was equipped right before the node stopped,
+			// the next run still has to count it.
 			abs = null;
 			inv = null;
 			ui = null;
@@ -48,25 +73,46 @@
 		}
 
 		/// <summary>
-		/// Each call that finds the previously picked gem in the ability set adds 1 to
-		/// conf.limit_var, and then a new pair is picked.
+		/// Counts the previous pick if its gem got equipped, and then picks a new pair.
 		/// </summary>
 		void RefreshSlotsInfo(object agent)
 		{
+			TryCountPick(agent);
+			PickPair();
+		}
+
+		/// <summary>
+		/// Returns true if the picked gem got equipped. In that case 1 is added to conf.limit_var
+		/// and the pick is emptied, so no later cycle or run can count the same gem again.
+		/// </summary>
+		bool TryCountPick(object agent)
+		{
+			if (!pick.IsSet())
+				return false;
+
+			int copies = CountCopiesInSet(pick.proto_id);
+			if (copies <= pick.base_copies) {
+				// Follow copies that were taken off, otherwise putting one on again goes unnoticed.
+				pick.base_copies = copies;
+				return false;
+			}
+
 			var mem = agent.AsComponent<Memory>();
+			mem.Add(conf.limit_var, 1f);
+			pick = new GemPick();
+			return true;
+		}
+
+		void PickPair()
+		{
 			ate = EquipUtils.FindAbilityToEquip(abs, inv);
-
-			if (gem_proto_id != 0) {
-				if (SelectedAbilityIsEquipped())
-					mem.Add(conf.limit_var, 1f);
-			}
-
-			if (ate.inventory_idx >= 0) {
-				gem_proto_id = inv.GetSlot(ate.inventory_idx).proto_id;
+			pick = new GemPick();
+
+			if (ate.inventory_idx < 0)
 				return;
-			}
-
-			gem_proto_id = 0;
+
+			pick.proto_id = inv.GetSlot(ate.inventory_idx).proto_id;
+			pick.base_copies = CountCopiesInSet(pick.proto_id);
 		}
 
 		/// <summary>
@@ -112,6 +158,7 @@
 			if (DragDropHint.exists)
 				return false;
 			
+			// This also counts a pick that the previous run left uncounted.
 			RefreshSlotsInfo(agent);
 
 			if (ate.ability_idx < 0)
@@ -123,20 +170,22 @@
 						+ ui.GetChild("front/window").transform.localPosition.y;
 			var offset = new Vector3(20f, offsety, 0f);
 			// Stored before Create because Create calls GetInventorySlot, which reads this field.
+			// The pair is picked a second time there, but nothing is counted: the pick is fresh.
 			this.agent = agent;
 			hint = DragDropHint.Create(GetInventorySlot, GetAbilitySlot, offset);
 
 			return true;
 		}
 
-		bool SelectedAbilityIsEquipped()
-		{
+		int CountCopiesInSet(uint proto_id)
+		{
+			int copies = 0;
 			for (int i = 0; i < Abilities.SET_SIZE; i++) {
 				var item = abs.GetAsItem(i, EnumEquipmentCategory.ARMOR);
-				if (item.proto_id == gem_proto_id)
-					return true;
-			}
-			return false;
+				if (item.proto_id == proto_id)
+					copies++;
+			}
+			return copies;
 		}
 
 		public override BHS execute(object agent)
@@ -163,16 +212,19 @@
 			float dt = Time.deltaTime;
 			if (!hint.Update(dt))
 				return BHS.FAILURE;
+
+			// Goes before the limit check, so that the gem is counted in the run that sees it equipped.
+			if (TryCountPick(agent))
+				return BHS.SUCCESS;
 
 			var mem = agent.AsComponent<Memory>();
 			// Reaching the limit counts as done even if the gem isn't equipped.
 			if ((uint)mem.GetOr(conf.limit_var, 0f) >= conf.limit_val)
 				return BHS.SUCCESS;
 
-			if (ate.ability_idx >= 0) {
-				if (!SelectedAbilityIsEquipped())
-					return BHS.RUNNING;
-			}
+			// Without a gem or a free slot there is nothing left to wait for.
+			if (pick.IsSet() && ate.ability_idx >= 0)
+				return BHS.RUNNING;
 		
 			return BHS.SUCCESS;
 		}
